A bank that the user has named but not yet filled reports itself as empty, so code that skips or overwrites empty banks can lose the name. Such a bank should not count as empty. Unnamed banks should be judged as they are today.

IsEmpty goes straight to Regulars and asks whether every entry has the regularity AssignerRegularity.NotSet. BankName plays no part in the answer. Yet ResetUserEditableData clears the name to String.Empty, so this class itself treats the name as something the user edits. The two members disagree: one regards a name as user data worth clearing, the other says there is nothing in the bank while the name is still there.

I want the name checked first, with the entries deciding only when there is none. Take a bank named "Drums" with two NotSet entries: the present getter returns true, and the new one returns false before it looks at the entries. With BankName equal to String.Empty and the same two entries, the answer is true both before and after. An unnamed bank with one set entry is not empty either way.

BankColour is the other candidate, but I leave it out on purpose. The default colour arrives as the defaultBankColour argument of the reset, so the getter has nothing to compare against, and guessing a default would make untouched banks look used. Null has to count as no name alongside String.Empty, because a newly built bank has a null BankName until someone assigns it. A name made only of spaces still counts as a name, since the user typed it and I would rather not discard it. The existing comment about a null list also needs rewording, because a null list no longer settles the matter alone.

Layers hold their banks in a list, so a caller probably walks that list and tests each bank. Those callers still have to be checked, especially if any bank receives an automatic name, because it would stop reading as empty. Tests should pin down a named bank with only NotSet entries, a named bank with a null list, null and blank names over NotSet entries, and a named bank whose name no longer counts after a reset.

@@ -33,12 +33,23 @@
 
         // Helper methods
 
+        /// <summary>
+        /// True when the bank has no name and none of its entries is set. BankColour is not
+        /// considered, because the default colour is known only to the caller.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // A null Regulars list counts as empty, and because All is true on an empty
-                // sequence, an empty list counts as empty too.
+                // A name is user data even while no entry is set. Null and String.Empty both
+                // mean that the bank has no name.
+                if (!String.IsNullOrEmpty(BankName))
+                {
+                    return (false);
+                }
+
+                // Without a name the entries decide. A null Regulars list counts as empty, and
+                // because All is true on an empty sequence, an empty list counts as empty too.
                 if (Regulars != null)
                 {
                     return (Regulars.All(regular => regular.Regularity == AssignerRegularity.NotSet));
@@ -54,6 +65,7 @@
         public void ResetUserEditableData(LedColourType defaultBankColour)
         {
             BankColour = defaultBankColour;
+            // IsEmpty takes any other name for user data, so a reset bank must not keep one.
             BankName = String.Empty;
 
             for (int i = 0; i < Regulars.Count; i++)
